The slider repeats the same layout work on every arrange pass, even when nothing has changed. It re-sizes the tracks and thumb, rebuilds both corner radii and re-places every part, then rewrites the thumb and track positions. A Value that clamps to the same end also rewrites them. Unchanged layout passes and same-spot Value changes should leave the parts alone. Moving the thumb and resizing must behave exactly as before.

ArrangeCore runs on every layout pass of the control. Each time, it recomputes both track heights, builds two new CornerRadius values, sets the Canvas.Top of both tracks and the Canvas.Right of the right track, and sizes the thumb square from canvas.Bounds.Height. It also places the thumb provisionally and then calls SetThumb, which maps the value again and writes the thumb's Left and both track widths. In almost every pass the canvas size is the same as last time, so all of this produces the values already in place. The same happens on the Value path: setting Value to 300 and then to 400 with Maximum 255 clamps both to 255. On a 200×20 canvas both give position 190, yet SetThumb rewrites the three properties each time.

I want to do the work only when it can have an effect. In ArrangeCore I remember the canvas width and height that the parts were last sized for, and I run the sizing block only when either one differs. The provisional Canvas.SetLeft goes away. Its own comment says SetThumb replaces it straight away, and ArrangeCore already dereferences thumb, so SetThumb always writes the real position. In SetThumb I remember the last applied thumb centre and return early when the newly mapped position equals it. I considered skipping the SetThumb call in ArrangeCore when the size is unchanged. That would break the documented rule that a Minimum or Maximum change shows up at the next arrange. The position check keeps that rule, because a new range gives a new position.

The cached position is only valid for the current thumb width and canvas. When the sizing block runs it changes thumb.Width, and the Left is computed from position minus half that width. So the block clears the cached position to NaN, which is never equal to anything and forces SetThumb to write. OnApplyTemplate finds fresh parts that have never been sized, so it clears both the cached size and the cached position. I store the size as two doubles that start at NaN rather than as a Size struct, so a first canvas of 0×0 still counts as a change. The canvas Bounds are set during this control's arrange, so a Value change between arranges still maps against the same canvas width that the cache was built for. The header comment says the parts are sized on every layout pass, so I correct it as well.

Here is what the two paths give on the 200×20 canvas. Value 127 still maps to 10 + 127×180/255 ≈ 99.6. The first time, that differs from the cached position, so the thumb's Left becomes about 89.6 and the tracks become about 99.6 and 100.4 wide, as before. A second arrange with the same canvas skips the sizing block, maps 127 to the same 99.6 and returns without writing. Resizing the canvas to 300×20 runs the sizing block, clears the cache and places the thumb at 10 + 127×280/255 ≈ 149.5.

A test should check several things. A template reapply followed by an arrange still positions the new thumb. Widening the canvas moves the thumb proportionally. Changing Maximum and then arranging still moves the thumb. Two Values that clamp to the same end leave the track widths identical.

@@ -3,8 +3,8 @@
  * square thumb. Value maps linearly from Minimum..Maximum onto the span between half the canvas
  * height from each end, which keeps the thumb's centre inside the canvas. A left-button press or
  * drag turns the pointer's X back into Value. Each Value change, through the class handler, moves
- * the thumb and resizes both tracks. ArrangeCore sizes the parts from the canvas height on every
- * layout pass, then reapplies the current Value.
+ * the thumb and resizes both tracks. ArrangeCore sizes the parts from the canvas height whenever
+ * the canvas size changes, then reapplies the current Value.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -103,33 +103,49 @@
             rightBorder = e.NameScope.Find<Border>("RightLine");
             thumb = e.NameScope.Find<RoundedBorder>("Thumb");
             canvas = e.NameScope.Find<Canvas>("Canvas");
+            // Fresh parts have not been sized or placed yet.
+            lastCanvasWidth = double.NaN;
+            lastCanvasHeight = double.NaN;
+            lastThumbPosition = double.NaN;
             PointerPressed -= HorizontalSlider_PointerPressed;
             PointerMoved -= HorizontalSlider_PointerMoved;
             PointerPressed += HorizontalSlider_PointerPressed;
             PointerMoved += HorizontalSlider_PointerMoved;
         }
 
+        // Canvas size the parts were last sized for, and the thumb centre last applied by
+        // SetThumb. NaN never compares equal, so it forces the next call to do the work.
+        private double lastCanvasWidth = double.NaN;
+        private double lastCanvasHeight = double.NaN;
+        private double lastThumbPosition = double.NaN;
+
         protected override void ArrangeCore(Rect finalRect)
         {
             base.ArrangeCore(finalRect);
 
-            // Tracks are half the canvas height and centred vertically, while the thumb is a
-            // square of the full canvas height.
-            leftBorder.Height = canvas.Bounds.Height / 2;
-            // A corner radius of half the height rounds the left end of the left track fully.
-            leftBorder.CornerRadius = new CornerRadius(leftBorder.Height / 2, 3, 3, leftBorder.Height / 2);
-            Canvas.SetTop(leftBorder, (canvas.Bounds.Height - leftBorder.Height) / 2);
-            rightBorder.Height = canvas.Bounds.Height / 2;
-            rightBorder.CornerRadius = new CornerRadius(0, rightBorder.Height, rightBorder.Height, 0);
-            Canvas.SetTop(rightBorder, (canvas.Bounds.Height - leftBorder.Height) / 2);
-            // The right track is anchored to the canvas's right edge, so changing its width only
-            // moves its left end.
-            Canvas.SetRight(rightBorder, 0);
-            thumb.Width = canvas.Bounds.Height;
-            thumb.Height = canvas.Bounds.Height;
-            // Provisional thumb position, immediately replaced by SetThumb using the current
-            // Value.
-            Canvas.SetLeft(thumb, leftBorder.Width - thumb.Width / 2);
+            // Most layout passes leave the canvas size as it was, and then the parts already
+            // have the right sizes.
+            if (canvas.Bounds.Width != lastCanvasWidth || canvas.Bounds.Height != lastCanvasHeight)
+            {
+                lastCanvasWidth = canvas.Bounds.Width;
+                lastCanvasHeight = canvas.Bounds.Height;
+                // The thumb's width changes with the size, so its position must be reapplied.
+                lastThumbPosition = double.NaN;
+                // Tracks are half the canvas height and centred vertically, while the thumb is a
+                // square of the full canvas height.
+                leftBorder.Height = canvas.Bounds.Height / 2;
+                // A corner radius of half the height rounds the left end of the left track fully.
+                leftBorder.CornerRadius = new CornerRadius(leftBorder.Height / 2, 3, 3, leftBorder.Height / 2);
+                Canvas.SetTop(leftBorder, (canvas.Bounds.Height - leftBorder.Height) / 2);
+                rightBorder.Height = canvas.Bounds.Height / 2;
+                rightBorder.CornerRadius = new CornerRadius(0, rightBorder.Height, rightBorder.Height, 0);
+                Canvas.SetTop(rightBorder, (canvas.Bounds.Height - leftBorder.Height) / 2);
+                // The right track is anchored to the canvas's right edge, so changing its width only
+                // moves its left end.
+                Canvas.SetRight(rightBorder, 0);
+                thumb.Width = canvas.Bounds.Height;
+                thumb.Height = canvas.Bounds.Height;
+            }
             SetThumb(this.Value);
         }
 
@@ -174,6 +190,13 @@
                 // Inverse of the pointer mapping. On the 200×20 canvas, Value 127 gives 10 +
                 // 127×180/255 ≈ 99.6.
                 var position = map(value, Minimum, Maximum, (canvas.Bounds.Height) / 2, (canvas.Bounds.Width) - canvas.Bounds.Height / 2);
+                // Arrange passes on an unchanged canvas and values clamped to the same end land on
+                // the spot already drawn, so the parts are left as they are.
+                if (position == lastThumbPosition)
+                {
+                    return;
+                }
+                lastThumbPosition = position;
                 Canvas.SetLeft(thumb, position - thumb.Width / 2);
                 // The left track runs from the canvas's left edge to the thumb centre, and the
                 // right track covers the remainder.
